An items control that is already on screen ignores a new ItemTemplate or ItemTemplateSelector. Existing items keep the template they got when their container was prepared, while items prepared later get the new one, so one list can show two looks. ItemStyle already reaches existing containers, and templates should do the same. A selector's answer can also change while the selector stays the same, for instance when an item's state changes. Callers need a way to have the choice made again, for one item or for all displayed items, without resetting the items.

The template for an item is decided in one place today, inside PrepareContainerForItemOverride. It asks ItemTemplateSelector if there is one, otherwise takes ItemTemplate, and assigns the result to the container's ContentTemplate. That is a one-time copy of a decision. Nothing afterwards connects the container to the two properties the decision came from.

The cause is in the registrations. ItemTemplateProperty and ItemTemplateSelectorProperty are both registered with null metadata, so the control is never told that either value has changed. The setter stores the new value and that is all. The next container to be prepared reads it, and the ones already prepared do not.

Take a control showing the strings "a", "b" and "c" with ItemTemplate set to T1. All three containers hold T1. Setting ItemTemplate to T2 leaves all three on T1 today, and if "d" is then appended, its container gets T2, so the list shows T1, T1, T1, T2. With the new behaviour the first three move to T2 during the assignment, and "d" gets T2 when it is prepared, so the list is uniform.

ItemStyle shows what is expected. GetContainerForItemOverride binds the container's style to the control, and the comment there says outright that this is so a later change restyles every existing container. The obvious first idea is to bind ContentTemplate in the same way. That works for ItemTemplate alone, but not for a selector, whose answer depends on the item and the container. I would end up with a binding for one property and something else for the other, plus a rule for switching between them.

There is a second reason against a binding there. I know that C1ListViewer derives from this class, overrides GetContainerForItemOverride, and calls the base PrepareContainerForItemOverride. A binding made in the base container factory may therefore never reach its containers. Working on containers that have already been prepared covers both classes with one mechanism.

So I want change callbacks on the two properties that walk the containers and choose again. I also considered keeping my own list of prepared containers, filled on prepare and emptied on clear. C1ListViewer overrides ClearContainerForItemOverride as well, and if it does not call the base there, such a list would hold on to dead containers. ItemContainerGenerator already knows which index has a container, so I ask it and keep no state of my own.

The choice itself has to be the same on both paths, so it moves into SelectItemTemplate, which both preparation and refresh call. The rule stays exactly as it is: a non-null selector wins even when it returns null for an item, and ItemTemplate is used only when there is no selector. Preparation still assigns the chosen template just as it does now.

That rule also decides what the callbacks do. A new ItemTemplate while a selector is set cannot alter the outcome under the rule, so that callback does nothing in that case. A change of selector always triggers a refresh, including a change to null, where every displayed item falls back to ItemTemplate. If a control has ItemTemplate T1 and a selector that gave T2 for "a", clearing the selector leaves "a" on T2 today and puts it on T1 afterwards.

The callbacks do not cover a selector that looks at mutable state. Suppose it returns a read template or an unread template depending on a flag on the item. When the flag flips, neither property on the control changes, so there is no event to react to. Subscribing to every item's change notifications would be heavy and would guess at which properties matter. I prefer two explicit public calls: RefreshItemTemplates for everything displayed, and RefreshItemTemplate for a single item. With the second, flipping the flag and passing that item makes the selector run for its container only.

The single-item call compares with object.Equals and keeps going after a match, because the same item or an equal string may sit at more than one index. In a list of "a", "b", "a", a refresh for "a" reaches indexes 0 and 2. An item that is absent, or that has no container, simply produces no work; when a container is prepared for it later, the current choice is made then anyway.

Unrealized items need some care. In a virtualized list most indexes have no container, and reading Items[index] could make a lazily loading source fetch data. Both paths therefore ask the generator for the container first and read the item only when there is one. The loops still visit every index, so the cost is one lookup per item in the list. That seems acceptable for a call made when a template changes, not during scrolling.

Two guards belong in the refresh. If the element is the item itself, as when a ContentControl is placed directly in the items, its template belongs to whoever created it, so it is skipped. And ContentTemplate is assigned only when the chosen template differs from the present one, so an item whose answer is unchanged is not given its template again and has no reason to rebuild its visuals.

There are effects a caller can notice. The selector now runs inside the property setter for displayed items, so an exception it throws comes out of the assignment rather than only out of preparation. Controls derived from this one also get the live update. If C1ListViewer replaces ContentTemplate with something of its own after calling the base, a refresh would overwrite it, and that still has to be checked. The default of both properties remains null, because PropertyMetadata built from a callback alone supplies no other value for a reference type.

Tests should pin down a template swap on a displayed list, a selector swap and a selector set back to null, and a new ItemTemplate under an active selector leaving the displayed templates alone. They should also cover a stateful selector followed by each of the two refresh calls, with a duplicate item in the list, and an element used as its own container keeping its template. Setting both properties before the control has any containers should pass without error, since that is probably the usual order when markup is loaded.

@@ -22,12 +22,12 @@
         /// <summary> 
         /// DependencyProperty for <see cref="ItemTemplate" />.
         /// </summary>
-        public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(C1ItemsControl), null);
+        public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(C1ItemsControl), new PropertyMetadata(OnItemTemplateChanged));
 
         /// <summary> 
         /// DependencyProperty for <see cref="ItemTemplateSelector" />.
         /// </summary>
-        public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(C1DataTemplateSelector), typeof(C1ItemsControl), null);
+        public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(C1DataTemplateSelector), typeof(C1ItemsControl), new PropertyMetadata(OnItemTemplateSelectorChanged));
 
         #endregion Fields
 
@@ -66,6 +66,10 @@
         /// Gets or sets the ItemTemplate property.  This dependency property 
         /// indicates the template that is attached to each item.
         /// </summary>
+        /// <remarks>
+        /// A new value is also applied to the items that are already displayed. The value is not
+        /// used while <see cref="ItemTemplateSelector" /> is set.
+        /// </remarks>
         public DataTemplate ItemTemplate
         {
             get
@@ -82,6 +86,11 @@
         /// Gets or sets the ItemTemplateSelector property.  This dependency property 
         /// indicates the template selector that is attached to each item.
         /// </summary>
+        /// <remarks>
+        /// A new selector is also asked about the items that are already displayed. When the answer
+        /// of the same selector changes later, call <see cref="RefreshItemTemplate" /> or
+        /// <see cref="RefreshItemTemplates" />.
+        /// </remarks>
         public C1DataTemplateSelector ItemTemplateSelector
         {
             get
@@ -96,7 +105,37 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (10)
+
+        // Public Methods (2)
+
+        /// <summary>
+        /// Chooses the template again for every item that currently has a container.
+        /// </summary>
+        public void RefreshItemTemplates()
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                RefreshItemTemplateAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the template again for the given item. Nothing happens when the item is not in
+        /// the list or has no container at the moment.
+        /// </summary>
+        /// <param name="item">The item whose template may have changed.</param>
+        public void RefreshItemTemplate(object item)
+        {
+            // The same item can be listed more than once, so the search goes on after a match.
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(index) != null && object.Equals(Items[index], item))
+                {
+                    RefreshItemTemplateAt(index);
+                }
+            }
+        }
 
         // Protected Methods (3) 
 
@@ -104,7 +143,8 @@
         {
             var e = new ContentControl();
             // The style is bound rather than copied, so changing ItemStyle later restyles every
-            // existing container.
+            // existing container. The template cannot be bound this way, because a selector chooses
+            // it per item; RefreshItemTemplates updates it instead.
             e.SetBinding(ContentControl.StyleProperty, new Binding().From(this, x => x.ItemStyle));
             return e;
         }
@@ -119,9 +159,7 @@
                 // so this cast is expected to succeed.
                 var itemContentContainer = element as ContentControl;
 
-                // A non-null selector takes priority over ItemTemplate, even when it returns null
-                // for a given item.
-                var selectedTemplate = ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, element) : ItemTemplate;
+                var selectedTemplate = SelectItemTemplate(item, element);
                 // The template is set before Content, so the content is rendered with the chosen
                 // template.
                 itemContentContainer.ContentTemplate = selectedTemplate;
@@ -144,6 +182,54 @@
 
         }
 
+        // Private Methods (5)
+
+        private static void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = (C1ItemsControl)d;
+            // ItemTemplate has no part in the choice while a selector is set.
+            if (itemsControl.ItemTemplateSelector == null)
+            {
+                itemsControl.RefreshItemTemplates();
+            }
+        }
+
+        private static void OnItemTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1ItemsControl)d).RefreshItemTemplates();
+        }
+
+        private DataTemplate SelectItemTemplate(object item, DependencyObject element)
+        {
+            // A non-null selector takes priority over ItemTemplate, even when it returns null
+            // for a given item.
+            return ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, element) : ItemTemplate;
+        }
+
+        private void RefreshItemTemplateAt(int index)
+        {
+            // An item without a container gets the current template when one is prepared for it.
+            var container = ItemContainerGenerator.ContainerFromIndex(index) as ContentControl;
+            if (container == null)
+            {
+                return;
+            }
+
+            // An item that is its own container keeps the template it came with.
+            var item = Items[index];
+            if (container == item)
+            {
+                return;
+            }
+
+            // An unchanged template is not assigned again, so the item keeps its visuals.
+            var selectedTemplate = SelectItemTemplate(item, container);
+            if (container.ContentTemplate != selectedTemplate)
+            {
+                container.ContentTemplate = selectedTemplate;
+            }
+        }
+
         private void SetCustomDefaultValues()
         {
 
